The follow camera has no way to react to impacts. Gameplay code that wants to stress a collision, a boost or a landing can only move the camera itself, and the next physics step either overwrites that move or eases toward the goal from the moved spot. So any jolt leaks into the chase smoothing.

I want a short, fading camera shake that other scripts can start with `Shake(strength, duration)` and end early with `StopShake()`. It should:

- wobble around the followed pose without disturbing the easing,
- cap its size,
- clear itself when the camera is given a new target.

Today `FixedUpdate` asks `GetIdealPositionAndRotation` for a goal pose. It then moves the camera's own transform a share of the way there, using `Vector3.Lerp` and `Quaternion.Slerp` with `_smoothing * Time.deltaTime`. The transform is the only state the easing has. Whatever the transform holds at the start of a step is where the next lerp starts from.

That works for following, but it leaves nowhere to put a transient effect. If another script nudged the camera to mimic a hit, the nudge would simply become the new starting point. The camera would then ease back over several steps, so the hit would look like a slow drift rather than a jolt.

So the shake has to sit on top of the followed pose, not inside it. The code itself suggests one way: keep a separate smoothed position and rotation in fields, and write "smoothed plus shake" to the transform.

I am not taking that route. Lerping from the transform means anything that repositions the camera between steps is honoured, because the next step eases from wherever it was put. Another script keeps a reference to this camera, and the race controller grabs its `Camera`. Some of those scripts may well place it directly. A private smoothed pose would silently ignore such moves and yank the camera back.

Instead I remember the offset I applied last step in `_appliedShakeOffset`. At the start of the next step I take it off the transform, lerp from that "followed" position, then add a fresh offset. External moves still count, and the shake never compounds into the easing.

The shake is position-only. `transform.rotation` is still slerped exactly as before, and the existing comment about closing 6% of the gap per step stays true for both. The only difference is that the position lerp now starts from the transform minus the previous shake offset.

The offset itself comes from `Mathf.PerlinNoise`, sampled at `Time.time * _shakeFrequency`, with a per-instance `_shakeNoiseSeed` chosen in `Awake`:

- Two noise channels, offset by 50 in the seed, give x and y.
- Each is remapped from roughly 0..1 to roughly -1..1.
- They are multiplied by the current strength and rotated by `transform.rotation`.

Perlin noise gives a continuous wobble rather than a fresh random jump each fixed step, which would read as jitter at 50 steps a second. Building the vector with zero z in camera space keeps the shake across the view. It never pushes the camera toward or away from the vehicle, which would fight the speed-based distance coming from `_distanceToSpeedCurve`.

Strength fades linearly. `GetCurrentShakeStrength` returns `_shakeStrength * (_shakeTimeRemaining / _shakeDuration)`, and `FixedUpdate` lowers `_shakeTimeRemaining` by `Time.deltaTime` after applying the offset, clamped at zero.

Take `Shake(1.5f, 0.5f)`. The first step uses the full 1.5 units. After a quarter of a second, with 0.25 s left, the peak offset is 0.75. Once the timer reaches zero, `GetShakeOffset` returns `Vector3.zero`. The next step then removes the last offset and applies nothing, so the camera is back on the plain followed pose.

Requests are capped by `_maxShakeStrength`, default 2, so `Shake(5, 1)` shakes at 2 units. This keeps a careless caller from throwing the camera off the track.

When shakes overlap, a weaker request is ignored while a stronger one is still running, and an equal or stronger one restarts the timer with its own values. I compare the clamped request against the current faded strength, not the original one. Suppose a 2-unit shake is half over, so its current strength is 1. Then `Shake(0.8f, …)` is dropped, while `Shake(1.2f, …)` replaces it.

Durations deliberately do not add up. Several hits in quick succession should keep the camera lively, not stack into a long rumble. Non-positive strength or duration is ignored outright. That also guarantees `_shakeDuration` is positive whenever the timer runs, though the strength helper checks both fields anyway before dividing.

`StopShake` zeroes the timer, takes the currently applied offset off the transform and clears it, so the camera lands on its followed pose immediately.

`SetTarget` calls `StopShake` first. A new target should be framed cleanly, and a half-finished shake from the previous vehicle has no meaning for the next one. The position written right after overwrites the transform anyway, so clearing the stored offset is what matters there.

There is one edge I accept. While `_target` is null, `FixedUpdate` still returns early, as it does now. Any offset in place stays on the transform and the timer does not run down. In practice a shake is only requested while following, and the next `SetTarget` clears it.

Another script moving the camera mid-shake gets its move honoured minus the stale offset, which is at most `_maxShakeStrength` on each of the camera's sideways and vertical axes and fades quickly.

Callers that never call `Shake` see exactly today's behaviour. `_appliedShakeOffset` stays zero, so the lerp starts from the transform as before. `GetShakeOffset` returns zero, and the timer stays at zero. The race controller's use of `GetComponent<Camera>()` is untouched.

A test should pin down these cases:

- With no shake requested, the pose after N steps equals the old lerp sequence.
- After a shake of any strength has expired, the camera matches an unshaken camera following the same target.
- The offset never exceeds the capped strength on either axis, allowing for Perlin's slight overshoot.
- The offset has no component along the camera's forward axis.
- A weaker request during a stronger shake leaves the timer unchanged.
- `SetTarget` and `StopShake` leave `_appliedShakeOffset` at zero.

@@ -20,11 +20,20 @@
     [SerializeField] AnimationCurve _distanceToSpeedCurve = AnimationCurve.Linear(0, 30, 30, 50);
     [SerializeField] float _zoomOutAmountAtStartPerSecond = 10;
     [SerializeField] AnimationCurve _introCameraEasingCurve = AnimationCurve.Linear(0,0,1,1);
+    [SerializeField] float _shakeFrequency = 20;
+    [SerializeField] float _maxShakeStrength = 2;
+
+    float _shakeStrength;
+    float _shakeDuration;
+    float _shakeTimeRemaining;
+    float _shakeNoiseSeed;
+    Vector3 _appliedShakeOffset;
 
     protected override void Awake()
     {
         base.Awake();
         _camera = GetComponent<Camera>();
+        _shakeNoiseSeed = Random.Range(0f, 100f);
     }
 
     /// <summary>
@@ -34,6 +43,7 @@
     public void SetTarget(Vehicle vehicle)
     {
         _target = vehicle;
+        StopShake();
 
         Vector3 targetPosition;
         Quaternion targetRotation;
@@ -41,6 +51,36 @@
 
         transform.position = targetPosition;
         transform.rotation = targetRotation;
+    }
+
+    /// <summary>
+    /// Shakes the camera around its followed pose for duration seconds, fading out linearly.
+    /// strength is the largest offset in world units, capped at _maxShakeStrength. A weaker
+    /// request made while a stronger shake is still running is ignored.
+    /// </summary>
+    public void Shake(float strength, float duration)
+    {
+        if (strength <= 0 || duration <= 0)
+        {
+            return;
+        }
+
+        strength = Mathf.Min(strength, _maxShakeStrength);
+        if (strength < GetCurrentShakeStrength())
+        {
+            return;
+        }
+
+        _shakeStrength = strength;
+        _shakeDuration = duration;
+        _shakeTimeRemaining = duration;
+    }
+
+    public void StopShake()
+    {
+        _shakeTimeRemaining = 0;
+        transform.position -= _appliedShakeOffset;
+        _appliedShakeOffset = Vector3.zero;
     }
 
     void FixedUpdate()
@@ -54,10 +94,46 @@
         Quaternion targetRotation;
         GetIdealPositionAndRotation(out targetPosition, out targetRotation);
         
+        // The shake offset from the last step is taken off first, so the easing below works on
+        // the followed pose only and the shake never feeds into it.
+        Vector3 followedPosition = transform.position - _appliedShakeOffset;
+
         // Each step closes a fixed share of the gap: with smoothing 3 and a 0.02 s step, that is
         // 6% of the remaining distance and angle.
-        transform.position = Vector3.Lerp(transform.position, targetPosition, _smoothing * Time.deltaTime);
+        transform.position = Vector3.Lerp(followedPosition, targetPosition, _smoothing * Time.deltaTime);
         transform.rotation = Quaternion.Slerp(transform.rotation, targetRotation, _smoothing * Time.deltaTime);
+
+        _appliedShakeOffset = GetShakeOffset();
+        transform.position += _appliedShakeOffset;
+        _shakeTimeRemaining = Mathf.Max(0, _shakeTimeRemaining - Time.deltaTime);
+    }
+
+    float GetCurrentShakeStrength()
+    {
+        if (_shakeTimeRemaining <= 0 || _shakeDuration <= 0)
+        {
+            return 0;
+        }
+
+        return _shakeStrength * (_shakeTimeRemaining / _shakeDuration);
+    }
+
+    Vector3 GetShakeOffset()
+    {
+        float strength = GetCurrentShakeStrength();
+        if (strength <= 0)
+        {
+            return Vector3.zero;
+        }
+
+        // Perlin noise gives a smooth wobble rather than a new random jump every step; it returns
+        // roughly 0..1, so it is remapped to -1..1 before scaling.
+        float noiseTime = Time.time * _shakeFrequency;
+        float x = Mathf.PerlinNoise(_shakeNoiseSeed, noiseTime) * 2 - 1;
+        float y = Mathf.PerlinNoise(_shakeNoiseSeed + 50, noiseTime) * 2 - 1;
+        // Sideways and vertical relative to the camera, so the shake never pushes it along its
+        // line of sight towards or away from the vehicle.
+        return transform.rotation * new Vector3(x, y, 0) * strength;
     }
 
     void GetIdealPositionAndRotation(out Vector3 targetPosition, out Quaternion targetRotation)
